The report data set test passes a code list that names every tool it saves, so it would still pass if the list had no effect on the query. It also runs the report with only one pair of arguments. Make the test show that both the minimum size and the code list decide which rows come back, since reports rest on both.

The test saves A1 with size 1, B9 with size 9 and C5 with size 5, then runs a query with Size >= @MinSize AND Code IN (@Codes). The arguments are "5" and "A1,B9,C5". The list holds every saved code, so the IN clause never excludes a row. The expected B9 and C5 follow from the size condition alone. If @Codes were filled in a way that accepted every tool, the assertion would give the same answer. The test does show that the list reaches the query in a usable form, because both B9 and C5 come back, but it does not show that the list restricts anything.

The cheapest remedy for that is a fourth tool that is large enough but not listed. With D7 at size 7, the arguments "5" and "A1,B9,C5" must still give B9 and C5, but now for two separate reasons: A1 falls below the minimum, and D7 is missing from the list. An ignored list would give B9, C5 and D7, and the test would fail. C5 keeps its useful role of sitting exactly on the bound, which >= includes.

One pair of arguments also leaves open whether the result follows the arguments at all, so I want two more runs against the same rows. With "5" and "D7" the list has a single entry and no comma, and only D7 should return. With "1" and "A1,B9,C5" the lower minimum lets A1 in, so the answer is A1, B9 and C5, whereas a minimum stuck at 5 would still leave A1 out. Each extra run changes one argument from the first, so a failure points at one parameter.

Three runs written out in full would repeat the filter setup and the result check, so I move these into one private helper that takes the query, the two arguments and the expected codes. It builds a new data set every time. Changing ExpressionArguments on one existing set would be shorter, but it would also rest on whether a set reads its filters again on a second call, which is a different question and should not be mixed into this one. A theory with inline data is another choice, but it would set up the database again for each case when the rows never change.

Nothing that is checked today should be lost in the move. The helper still asserts that the result succeeds, with its text as the failure message, and that both Parameter() filters are counted, now for every run. The query keeps ORDER BY Code, so comparing the codes in sequence stays valid. I leave out a run that matches no rows: how the data set reports an empty table is a separate matter that these lines do not settle.

@@ -38,6 +38,26 @@
             var tool = new Tool { Code = code, Size = size, Bought = bought };
             Assert.True(tool.Save().Succeed);
             return tool;
+        }
+
+        /// <summary>
+        /// Runs the query as a report with the given @MinSize and @Codes arguments and checks the
+        /// codes it returns, in row order.
+        /// </summary>
+        private static void CheckReport(string query, string minSize, string codes, params string[] expected)
+        {
+            var set = new DataSet { Name = "Narzędzia", Query = query };
+            // FieldType Int32 turns the text argument into an integer for @MinSize.
+            set.ReportFilters.Add(new UiFilter("MinSize", "Od", "Parameter()", null, true) { FieldType = "Int32", ExpressionArguments = minSize });
+            // The comma-separated list fills @Codes in the IN clause.
+            set.ReportFilters.Add(new UiFilter("Codes", "Kody", "Parameter()", null, true) { ExpressionArguments = codes });
+
+            var result = new Result();
+            var table = set.GetTable(result);
+            Assert.True(result.Succeed, result.ToString());
+            Assert.Equal(expected, table.Rows.Cast<DataRow>().Select(r => (string)r["Code"]));
+            // Both Parameter() filters count as parameter filters.
+            Assert.Equal(2, set.ParameterFilters.Count());
         }
 
         [Fact]
@@ -96,19 +116,15 @@
             Save("A1", 1, DateTime.Today);
             Save("B9", 9, DateTime.Today);
             Save("C5", 5, DateTime.Today);
-            var set = new DataSet { Name = "Narzędzia", Query = "SELECT Code FROM " + adapter.Provider.ObjectName(adapter.TableName) + " WHERE Size >= @MinSize AND Code IN (@Codes) ORDER BY Code" };
-            // FieldType Int32 turns the argument "5" into an integer for @MinSize.
-            set.ReportFilters.Add(new UiFilter("MinSize", "Od", "Parameter()", null, true) { FieldType = "Int32", ExpressionArguments = "5" });
-            // The comma-separated list fills @Codes in the IN clause. With MinSize 5, A1 (size 1)
-            // drops out, leaving B9 and C5.
-            set.ReportFilters.Add(new UiFilter("Codes", "Kody", "Parameter()", null, true) { ExpressionArguments = "A1,B9,C5" });
+            Save("D7", 7, DateTime.Today);
+            var query = "SELECT Code FROM " + adapter.Provider.ObjectName(adapter.TableName) + " WHERE Size >= @MinSize AND Code IN (@Codes) ORDER BY Code";
 
-            var result = new Result();
-            var table = set.GetTable(result);
-            Assert.True(result.Succeed, result.ToString());
-            Assert.Equal(new[] { "B9", "C5" }, table.Rows.Cast<DataRow>().Select(r => (string)r["Code"]));
-            // Both Parameter() filters count as parameter filters.
-            Assert.Equal(2, set.ParameterFilters.Count());
+            // A1 (size 1) is listed but too small; D7 is big enough but not listed.
+            CheckReport(query, "5", "A1,B9,C5", "B9", "C5");
+            // A list of one code, with the same minimum, leaves only that tool.
+            CheckReport(query, "5", "D7", "D7");
+            // A lower minimum, with the first list, lets A1 in.
+            CheckReport(query, "1", "A1,B9,C5", "A1", "B9", "C5");
         }
     }
 }
